The soul combine popup gives no sign that the player owns too few souls for even one result. The needed count looks the same as an affordable one, the minus button can take the count down to zero, and pressing combine still sends a request that cannot be met. The popup should show the shortage clearly, keep the count at one or more, and send nothing until there are enough souls.

The popup derives maxNum as ownNum / rateNum and starts changeNum at 1 whatever maxNum turns out to be. When the player owns fewer souls than one result takes, maxNum is 0 and the popup still offers one result. The needed count is written as ordinary text, so the player has to compare it with the owned count to notice the problem. The combine branch never looks at ownNum either: it passes changeNum * rateNum straight to Player_Soul_Star_Up. The server probably refuses such a request, but the popup already holds both numbers and can answer by itself.

Take an owned count of 1 with rateNum at 2. Today maxNum is 0 and changeNum is 1, the text asks for 2 souls in its normal look, and combine sends 2. Pressing minus falls through to maxNum, so the count becomes 0, the needed souls and the coin cost both become 0, and combine sends 0. With the new lines the text asks for 2 souls in red, minus leaves the count at 1, and combine plays its click sound but sends nothing. With 5 owned, maxNum is 2: minus from 1 still wraps to 2, the text asks for 4 in its normal look, and combine still sends 4.

I want one test for "enough souls" that both the display and the combine press rely on, so they cannot disagree. CanCombine compares ownNum with rateNum * changeNum, and ShowNeedCount uses it to choose how the text looks. The needed count is written on render and again by plus and minus, so all three go through ShowNeedCount; otherwise a plus press during a shortage would rewrite the text and lose the red. For minus, wrapping to the larger of maxNum and 1 matches what plus already does when maxNum is 0.

For the colour I prefer a rich text tag to setting the Text component's color. Changing the component would mean remembering its normal colour and restoring it once the player has enough, while a tag goes away the next time the text is written. I switch supportRichText on for the shortage case so the tags never appear as literal characters. If the localized string carries colour tags of its own, those parts keep their own colour, which still has to be checked. Hiding the combine button is the other option, but it leaves a gap in the layout and explains less than a red number beside the owned count.

The shortage has to clear once souls arrive. The exchange confirmation popup reloads the soul list with this popup's OnRefresh as the callback, which probably renders everything again with the new owned count. The universal button keeps its own branch, so it remains the way out of a shortage. I leave coins out of the check, because these lines only compute the cost and hold no coin balance. A test should pin down owned counts of 0, 1, 2 and 5: red and no request for the first two, normal text and a request for the others, and a count that never drops below 1 on minus.

@@ -116,7 +116,7 @@
         ownNum = MonoBehaviourSingleton<DataManager>.Instance.GetSoulCount(mData.item_id, mData.star);
         changeNum = 1;
         maxNum = ownNum / rateNum;
-        needCount_Text.text = Localization.GetString("030000034", rateNum * changeNum);
+        ShowNeedCount();
         changeNum_Text.text = changeNum.ToString();
         // Coin cost is the item's plus_img parsed as an int, times the star, times the
         // soul_elc_coin_cost setting. changeNum is 1 here, so it is left out of this line, while
@@ -137,6 +137,28 @@
         }
     }
 
+    /// <summary>
+    /// True when the owned souls cover the chosen number of results.
+    /// </summary>
+    private bool CanCombine()
+    {
+        return ownNum >= rateNum * changeNum;
+    }
+
+    /// <summary>
+    /// Writes the needed count for the chosen number of results, in red while too few are owned.
+    /// </summary>
+    private void ShowNeedCount()
+    {
+        string needText = Localization.GetString("030000034", rateNum * changeNum);
+        if (!CanCombine())
+        {
+            needCount_Text.supportRichText = true;
+            needText = "<color=red>" + needText + "</color>";
+        }
+        needCount_Text.text = needText;
+    }
+
     void OnClickFunction(GameObject btn)
     {
         if (btn == close_Btn)
@@ -150,16 +172,16 @@
             // Counts past maxNum wrap to 1: with maxNum 2, presses go 1, 2, 1. With maxNum 0 the
             // count stays at 1.
             changeNum = (changeNum + 1 <= maxNum) ? changeNum + 1 : 1;
-            needCount_Text.text = Localization.GetString("030000034", rateNum * changeNum);
+            ShowNeedCount();
             changeNum_Text.text = changeNum.ToString();
             needCoin_Text.text = (Utility.LoadInt(MonoBehaviourSingleton<GameAPI>.Instance.GetMaster_Data_Daily().item_data.GetData(mData.item_id).plus_img) * mData.star * (int)MonoBehaviourSingleton<GameAPI>.Instance.GetMaster_Data_Sometimes().game_settings_table_data.soul_elc_coin_cost * changeNum).ToString();
         }
         else if (btn == dec_Btn)
         {
             MonoBehaviourSingleton<AudioManager>.Instance.PlayEffect("sys_ui_con02");
-            // Going below 1 wraps to maxNum; with maxNum 0 the count becomes 0.
-            changeNum = (changeNum - 1 > 0) ? changeNum - 1 : maxNum;
-            needCount_Text.text = Localization.GetString("030000034", rateNum * changeNum);
+            // Going below 1 wraps to maxNum; with maxNum 0 the count stays at 1.
+            changeNum = (changeNum - 1 > 0) ? changeNum - 1 : Mathf.Max(maxNum, 1);
+            ShowNeedCount();
             changeNum_Text.text = changeNum.ToString();
             needCoin_Text.text = (Utility.LoadInt(MonoBehaviourSingleton<GameAPI>.Instance.GetMaster_Data_Daily().item_data.GetData(mData.item_id).plus_img) * mData.star * (int)MonoBehaviourSingleton<GameAPI>.Instance.GetMaster_Data_Sometimes().game_settings_table_data.soul_elc_coin_cost * changeNum).ToString();
         }
@@ -167,8 +189,11 @@
         {
             MonoBehaviourSingleton<AudioManager>.Instance.PlayEffect("sys_ui_con02");
             // Sends the total number of souls to use, changeNum * rateNum, along with the current
-            // star.
-            MonoBehaviourSingleton<GameAPI>.Instance.Player_Soul_Star_Up(mData.item_id, changeNum * rateNum, mData.star, OnPlayerSoulStarUp);
+            // star. With too few souls nothing is sent; the needed count is already shown in red.
+            if (CanCombine())
+            {
+                MonoBehaviourSingleton<GameAPI>.Instance.Player_Soul_Star_Up(mData.item_id, changeNum * rateNum, mData.star, OnPlayerSoulStarUp);
+            }
         }
         else if (btn == universal_Btn)
         {
